The yield results of a subproject (YearlyEnergyYield, SpecEnergyYield, InvEffectiveness, EnergyUsability and PerformanceRatio) belong together, but the class treats them as five unrelated values. Each assignment notifies at once, so anything reacting to the first new figure still reads the other four from the previous calculation. Callers also cannot discard the set in one step or ask whether it is complete.

Let callers replace or clear the five as a unit, with listeners told only once all values are in place. Expose whether the set is complete, and notify when that changes. Single assignments must keep notifying immediately, even for unchanged values.

The five yield setters all have the same shape today: store the value in the field, then call OnPropertyChanged for that one property. Nothing connects them. The comment above the evaluation messages field says what this costs: every setter notifies even when the value is unchanged, and each assignment can fire calculation triggers. For a single independent value that is fine. For five figures that describe the same calculation it means four intermediate states are announced to the outside.

Take a subproject holding YearlyEnergyYield 9500 and PerformanceRatio 0.82, where a new calculation gives 9000 and 0.78. Under the present lines, assigning 9000 raises the notification for YearlyEnergyYield immediately. A listener that reads both values at that moment gets 9000 together with 0.82, a pair that no calculation ever produced. Only after the later assignment does it see 9000 with 0.78. If the listener starts further work, that work runs on the mixed pair first.

Clearing has the same problem and matters more. The calculation modules decide whether they have work to do by testing for a missing value, for example on InvEffectiveness, EnergyUsability and PerformanceRatio. Setting the figures to null is therefore the natural way to ask for a recalculation. Done one setter at a time, the first null can trigger a module while the remaining figures still hold old results.

The cause is that storing and announcing are fused inside each setter. I want to separate them for these five only: a setter stores the value and records that its figure changed, and the announcement follows either directly or at the end of a group. Outside a group the announcement comes before the setter returns, so a lone assignment behaves as it does now.

For the group I choose a method that takes the assignments as an action, UpdateYieldResults. A public begin and end pair would be smaller on paper, but a forgotten end would leave the subproject silent for good. With an action, the finally block closes the group whatever happens inside. A method with five double parameters is the other obvious candidate, and I reject it because five values of the same type in a row are easy to swap without the compiler noticing. The action also lets existing code that assigns through the normal setters run inside a group unchanged.

To remember what changed I use a private flags enum with one bit per figure. A list of delayed callbacks would also work, but it would need its own rule against duplicates. With bits, a figure assigned three times in one group is announced once, with its final value, and the order of announcements is fixed by the code that raises them. That order follows the order of the properties, not the order of assignment, which a caller of the group should know; the method comment says so.

Completeness becomes a read-only property, HasYieldResults, true only when all five figures have a value. It computes its answer from the fields each time, so it cannot drift away from them. It carries XmlIgnore like its neighbours. The serializer would skip a property without a setter anyway, but the attribute keeps the intent plain, and the stored form gains nothing.

Listeners need to hear when completeness changes, and I want that to happen only on a real change. The shared setter path compares HasYieldResults before and after the store and toggles a sixth bit when the two differ. Toggling instead of setting matters inside a group: if a complete set is cleared and refilled, completeness goes to false and back to true, the two toggles cancel, and no completeness notification is raised. The five figures are still announced.

This does add something for single assignments. With four figures present and PerformanceRatio null, assigning 0.78 raises PerformanceRatio today and nothing else. With the new lines it raises PerformanceRatio and then HasYieldResults. Assigning 0.78 a second time raises PerformanceRatio again, as now, and leaves HasYieldResults quiet. Existing listeners that react to named properties should not care, but a listener that treats every notification alike would get one extra at those transitions, so that remains to be checked.

I deliberately do not suppress notifications for unchanged values. It is tempting, since the comment names it as a source of triggers, but some calculation probably relies on being woken by a repeated assignment, and these five setters would then differ from the rest of the class. Holding notifications back inside an explicit group is opt-in, while dropping them would alter every caller. The comment does need a supplement, because the yield setters can now postpone their notification.

Re-entrancy is the edge I take most care over. A listener may well assign another yield figure in response to a notification. The raising method therefore copies the pending bits into a local and resets the field before it calls OnPropertyChanged the first time. A nested assignment then starts from an empty record and is announced in its own right, without repeating what the outer call is still working through. Groups can also be nested: a depth counter makes only the outermost one announce, so clearing the figures inside a larger update stays silent until the whole update is finished.

If the action throws, the values already written stay written. Rolling them back would require a copy of the old state and would surprise anyone used to plain setters. The finally block lowers the depth and announces whatever was stored, so listeners are not left with outdated knowledge, and the exception continues to the caller. A null action is rejected before the depth changes. An action that assigns no yield figure leaves no bits set, so nothing is raised.

ClearYieldResults is a group that sets the five properties to null. It announces all five even if some were null already, in line with the rule for single assignments. I keep the cable losses out of it: CableLossesFromYield is an object whose own members are updated by a calculation module, and swapping or emptying it here could disconnect whoever holds a reference to it. The comments list the five figures by name so that nobody has to guess what the group covers.

Tests should pin the following. During a group, a listener receives nothing, and after it each changed figure is announced once while all five read as their new values. In the 9500 and 0.82 example, the listener for YearlyEnergyYield must now read 9000 and 0.78 together. A lone assignment of an equal value must still notify. HasYieldResults must turn true with the fifth figure, turn false with the first null, and stay quiet when a group clears and refills the set. A nested group and a throwing action complete the list, the latter followed by an ordinary assignment to prove that immediate notification is restored.

@@ -44,12 +44,65 @@
 
 		/// <summary>
 		/// Every setter below raises a change notification even when the value is unchanged, so
-		/// each assignment can fire calculation triggers.
+		/// each assignment can fire calculation triggers. Only the five yield figures can postpone
+		/// theirs, while UpdateYieldResults is running.
 		/// </summary>
 		private NotifyingArrayList<EvaluationMessage> evaluationMessages;
 		private IProjectItemStateContainer subprojectState;
 
-		#region Properties (25) 
+		/// <summary>
+		/// Number of UpdateYieldResults calls currently running. Yield notifications are held back
+		/// while it is greater than 0.
+		/// </summary>
+		private int yieldUpdateDepth;
+
+		/// <summary>
+		/// Yield notifications that still have to be raised.
+		/// </summary>
+		private YieldFigures pendingYieldFigures;
+
+		/// <summary>
+		/// Identifies the yield figures in the record of pending notifications.
+		/// </summary>
+		[System.Flags]
+		private enum YieldFigures {
+			/// <summary>
+			/// Nothing to notify.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// YearlyEnergyYield was assigned.
+			/// </summary>
+			YearlyEnergyYield = 1,
+
+			/// <summary>
+			/// SpecEnergyYield was assigned.
+			/// </summary>
+			SpecEnergyYield = 2,
+
+			/// <summary>
+			/// InvEffectiveness was assigned.
+			/// </summary>
+			InvEffectiveness = 4,
+
+			/// <summary>
+			/// EnergyUsability was assigned.
+			/// </summary>
+			EnergyUsability = 8,
+
+			/// <summary>
+			/// PerformanceRatio was assigned.
+			/// </summary>
+			PerformanceRatio = 16,
+
+			/// <summary>
+			/// HasYieldResults differs from the value listeners know.
+			/// </summary>
+			Completeness = 32
+		}
+
+		#region Properties (26) 
 
 		/// <summary>
 		/// Gets or sets Parent.
@@ -310,6 +363,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether all five yield figures are present: YearlyEnergyYield,
+		/// SpecEnergyYield, InvEffectiveness, EnergyUsability and PerformanceRatio.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasYieldResults
+		{
+			get
+			{
+				return this.energyYield.HasValue &&
+					this.specEnergyYield.HasValue &&
+					this.invEffectivness.HasValue &&
+					this.energyUsability.HasValue &&
+					this.performanceRatio.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets YearlyEnergyYield.
 		/// </summary>
 		[XmlIgnore]
@@ -321,8 +391,7 @@
 			}
 			set
 			{
-				this.energyYield = value;
-				this.OnPropertyChanged(() => this.YearlyEnergyYield);
+				this.SetYieldFigure(ref this.energyYield, value, YieldFigures.YearlyEnergyYield);
 			}
 		}
 
@@ -338,8 +407,7 @@
 			}
 			set
 			{
-				this.specEnergyYield = value;
-				this.OnPropertyChanged(() => this.SpecEnergyYield);
+				this.SetYieldFigure(ref this.specEnergyYield, value, YieldFigures.SpecEnergyYield);
 			}
 		}
 
@@ -355,8 +423,7 @@
 			}
 			set
 			{
-				this.invEffectivness = value;
-				this.OnPropertyChanged(() => this.InvEffectiveness);
+				this.SetYieldFigure(ref this.invEffectivness, value, YieldFigures.InvEffectiveness);
 			}
 		}
 
@@ -372,8 +439,7 @@
 			}
 			set
 			{
-				this.energyUsability = value;
-				this.OnPropertyChanged(() => this.EnergyUsability);
+				this.SetYieldFigure(ref this.energyUsability, value, YieldFigures.EnergyUsability);
 			}
 		}
 
@@ -389,8 +455,7 @@
 			}
 			set
 			{
-				this.performanceRatio = value;
-				this.OnPropertyChanged(() => this.PerformanceRatio);
+				this.SetYieldFigure(ref this.performanceRatio, value, YieldFigures.PerformanceRatio);
 			}
 		}
         
@@ -468,5 +533,122 @@
 		}
 
 		#endregion Constructors 
+
+		#region Methods (4) 
+
+		/// <summary>
+		/// Runs assignments to the yield figures as one unit. The notifications for
+		/// YearlyEnergyYield, SpecEnergyYield, InvEffectiveness, EnergyUsability and
+		/// PerformanceRatio are held back until the assignments are done, so listeners never read
+		/// a mixture of old and new figures.
+		/// </summary>
+		/// <remarks>
+		/// Each assigned figure is notified once, in the order of the properties and not in the
+		/// order of assignment. Calls can be nested; only the outermost one notifies. If the
+		/// assignments throw, the figures written so far are kept and notified. All other
+		/// properties notify immediately, as usual.
+		/// </remarks>
+		/// <param name="assignments">The code that assigns the yield figures.</param>
+		public void UpdateYieldResults(System.Action assignments) {
+			if (assignments == null)
+			{
+				throw new System.ArgumentNullException("assignments");
+			}
+
+			this.yieldUpdateDepth++;
+			try
+			{
+				assignments();
+			}
+			finally
+			{
+				this.yieldUpdateDepth--;
+				if (this.yieldUpdateDepth == 0)
+				{
+					this.RaisePendingYieldNotifications();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards all five yield figures as one unit, so that they count as not calculated.
+		/// CableLossesFromYield is left alone because its values live in an object of its own.
+		/// </summary>
+		public void ClearYieldResults() {
+			this.UpdateYieldResults(() =>
+			{
+				this.YearlyEnergyYield = null;
+				this.SpecEnergyYield = null;
+				this.InvEffectiveness = null;
+				this.EnergyUsability = null;
+				this.PerformanceRatio = null;
+			});
+		}
+
+		/// <summary>
+		/// Stores a yield figure and notifies, either at once or at the end of the running
+		/// UpdateYieldResults call.
+		/// </summary>
+		/// <param name="figure">The field that holds the figure.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="changed">The flag of the figure.</param>
+		private void SetYieldFigure(ref double? figure, double? value, YieldFigures changed) {
+			bool wasComplete = this.HasYieldResults;
+			figure = value;
+			this.pendingYieldFigures |= changed;
+
+			if (wasComplete != this.HasYieldResults)
+			{
+				// Toggled rather than set: a set that is cleared and refilled within one update
+				// ends up as complete as before, and listeners need not hear about it.
+				this.pendingYieldFigures ^= YieldFigures.Completeness;
+			}
+
+			if (this.yieldUpdateDepth == 0)
+			{
+				this.RaisePendingYieldNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Raises the recorded yield notifications, the figures first and HasYieldResults last.
+		/// </summary>
+		private void RaisePendingYieldNotifications() {
+			// Reset before raising, because a listener may assign yield figures itself.
+			YieldFigures changed = this.pendingYieldFigures;
+			this.pendingYieldFigures = YieldFigures.None;
+
+			if ((changed & YieldFigures.YearlyEnergyYield) != YieldFigures.None)
+			{
+				this.OnPropertyChanged(() => this.YearlyEnergyYield);
+			}
+
+			if ((changed & YieldFigures.SpecEnergyYield) != YieldFigures.None)
+			{
+				this.OnPropertyChanged(() => this.SpecEnergyYield);
+			}
+
+			if ((changed & YieldFigures.InvEffectiveness) != YieldFigures.None)
+			{
+				this.OnPropertyChanged(() => this.InvEffectiveness);
+			}
+
+			if ((changed & YieldFigures.EnergyUsability) != YieldFigures.None)
+			{
+				this.OnPropertyChanged(() => this.EnergyUsability);
+			}
+
+			if ((changed & YieldFigures.PerformanceRatio) != YieldFigures.None)
+			{
+				this.OnPropertyChanged(() => this.PerformanceRatio);
+			}
+
+			if ((changed & YieldFigures.Completeness) != YieldFigures.None)
+			{
+				this.OnPropertyChanged(() => this.HasYieldResults);
+			}
+		}
+
+		#endregion Methods 
 	}
 }
